The rules for a tab page's unsaved state are spelled out more than once. The sequence "store the page, then mark it clean only if that worked" is written separately for the forced save and for a Yes answer to the prompt, and the caption code has two identical branches that append the same asterisk. Anyone changing one copy can easily miss the other, and the two save paths would then drift apart. Each rule should be stated once and the prompt path should be easier to read. Return values, prompts, captions and the page's public surface must stay exactly as they are.

The forced branch of the save calls the parameterless Save(), sets IsDirty to false when that returns true, and otherwise returns false. The Yes branch of the prompt does the same thing two levels deeper, inside a check that the page is still dirty. Both copies express one rule: a page becomes clean only after its derived Save() reports success. Only the forced copy carries the comment that says so, so someone reading the Yes branch has to work out that the order matters there as well.

The caption code has a smaller version of the same problem. It starts from titleName and then has one branch for IsDirty and another for IsCheckForm, and both append "*". The two conditions lead to one marker, so they belong in one condition. With separate branches, changing the marker means changing it twice, and a page flagged through IsCheckForm could end up looking different from a dirty one by accident.

For the save rule I want a small private method that runs Save(), returns false if it fails, and otherwise clears IsDirty and returns true. It sits directly above the virtual Save() that it wraps. Private is the right access: derived pages already have Save() as their extension point, and a second overridable step would invite them to break the rule I am trying to fix in one place. I considered having the Yes branch call the public method again with isForce set to true, which would also remove the copy. That would re-enter the whole method, including whatever error handling surrounds these branches, just to reach two statements, and it makes the flow harder to follow.

The dirty check inside the Yes branch looks redundant, but I keep it. The prompt probably lets other window messages through while it is open, so the page could become clean before the user answers. Today that case returns true without calling Save(), and `!IsDirty || SaveAndClearDirty()` gives the same result because the right side is not evaluated for a clean page. I leave this check out of the helper, so the forced path reads IsDirty no more often than it does now. That matters slightly if a derived page computes the property.

The result variable in the prompt path starts as DialogResult.No and is overwritten by the very next statement. The initial value is never used, yet it suggests that No is some kind of fallback. Declaring the variable with the answer from MessageService.AskYesNoCancel removes that false hint. The comparisons that follow still see the same value.

Take a dirty page whose Save() returns true. With isForce true, the present lines set IsDirty to false and return true, and the new lines do the same through the helper. If Save() returns false, both versions return false and leave IsDirty true, whether the call came from the forced path or from Yes. For the caption, take titleName "Device" with IsDirty false and IsCheckForm true: the present code skips the first branch and yields "Device*" in the second, and the combined condition also yields "Device*". With both flags true the result is still a single asterisk, since the old branches were exclusive.

An exception thrown by Save() leaves the helper before IsDirty is touched, just as it leaves the inline code today, so whatever handles it around these branches should still receive it. No signature changes either. The tree node interface in Core exposes an AbstractTabPage through RelaventTabPage, and code that reaches pages that way keeps the same members to call.

A test needs a derived page whose Save() returns a chosen value and counts its calls. It should pin that a forced save clears IsDirty on success and leaves it set on failure, and that the caption gets exactly one asterisk for either flag alone and for both together. The Yes path depends on a message box, so checking it probably needs a manual run or a way to substitute the answer. The case worth trying there is a page that turns clean while the prompt is open: it must return true with no call to Save().

@@ -238,35 +238,16 @@
                     return true;
                 if (isForce)
                 {
-                    if (Save())
-                    {
-                        // IsDirty is cleared only after the derived Save() reports success.
-                        IsDirty = false;
-                        return true;
-                    }
-                    return false;
+                    return SaveAndClearDirty();
                 }
                 else
                 {
                     string ask = String.Format("是否保存对{0}的修改?", TitleName);
-                    DialogResult result = DialogResult.No;
-
-                    result = MessageService.AskYesNoCancel(ask);
+                    DialogResult result = MessageService.AskYesNoCancel(ask);
                     if (DialogResult.Yes == result)
                     {
-                        if (IsDirty)
-                        {
-                            if (Save())
-                            {
-                                IsDirty = false;
-                                return true;
-                            }
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        // A page that became clean while the prompt was open needs no save.
+                        return !IsDirty || SaveAndClearDirty();
                     }
                     else if (DialogResult.No == result)
                     {
@@ -294,6 +275,21 @@
         }
 
         /// <summary>
+        /// Runs the derived Save() and clears IsDirty only after it reports success. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        /// <returns>The result of Save()</returns>
+        private bool SaveAndClearDirty()
+        {
+            if (!Save())
+            {
+                return false;
+            }
+            IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
         /// 保存数据，由派生类重写
         /// </summary>
         /// <returns></returns>
@@ -470,11 +466,7 @@
 		    // example, "Device" becomes "Device*".
 		    String title = titleName;
     		
-		    if (IsDirty)
-		    {
-			    title += "*";
-		    }
-		    else if (IsCheckForm)
+		    if (IsDirty || IsCheckForm)
 		    {
 			    title += "*";
 		    }
